When replaying a recorded stream fails, the error hardly says where. Truncated input gives only "backpatch: short read", an unknown tag gives "backpatch: invalid operation" without the tag, and a bad write length or whence comes without a position. In a long recording that is too little to find the damage. These errors should state the byte offset of the failing command, counted from the start of the recording, also for inputs that cannot seek. Truncation should also say where the input ends, and an unknown tag should show its bytes. Exception types and the leading message text stay. Reading zero bytes, as an empty WRIT does, must no longer count as a short read.

The replay loop reads everything through small helpers that take a plain Stream, and none of them knows how far into the recording it is. When read_all gets nothing back from Read it throws "backpatch: short read", the same text whether the header, a tag, a length, a seek target or a payload was being read. The caller learns that the input ended early and nothing more.

The format errors in Reassemble have the same gap. An invalid write length and an invalid whence print the offending value but not the command it belongs to, and an unknown tag prints neither its bytes nor its position. The unknown tag matters most, because it is the usual sign that an earlier length was wrong and the loop is now reading payload as if it were a command.

So I need two numbers while replaying: how many bytes have been consumed, and where the current command began. The first tells where the input ended, the second which command to look at. Both belong to a single replay, so they need an object created per call; static fields in this static class would mix up two replays running side by side.

The tempting shortcut is input.Position. It throws on streams that do not support seeking, and the present code asks for CanWrite and CanSeek on the output only, so a pipe or a decompressing stream is probably a legitimate input. Even on a seekable input, Position counts from the start of that stream, not from the start of the recording, if the recording is embedded in something larger. Counting the bytes myself works for both.

I could instead wrap the input in a Stream subclass that counts and leave the helpers alone. That means implementing the whole abstract surface of Stream, most of it as refusals, and the code that raises the short read would still have to recover the count from a parameter typed as Stream. A small private CommandReader holding the stream and the two offsets is shorter and puts the count next to the throw that uses it.

Public helpers complicate this a little. read_buf and read_byte take a Stream and other code may call them, so their signatures stay. They have no command to report, so a genuine short read there keeps its bare message. read_be32, read_be64 and copy_buf are private, so they can simply take the reader instead.

Both paths need the same core, which is to keep calling Read until the buffer is full or the input ends. Today read_all does that by recursion and throws at the bottom, where the number of bytes obtained so far is lost. For the offset where input ends I need exactly that total. A fill_buf helper that loops and returns the total serves both: read_buf compares it with the requested count and throws the old text, while the reader adds it to its position first and then throws with the offsets.

That loop also settles a false alarm. For a WRIT with length 0, the n < 0 check passes, copy_buf runs its do loop once with a chunk of 0, and read_all asks Read for zero bytes. The answer is 0, which is taken as end of stream, so a perfectly complete command fails as truncated. An error that names an exact offset for input that is all there would be worse than the vague one. With a loop that runs only while bytes are outstanding, asking for nothing succeeds, and copy_buf becomes a while loop, so an empty write does nothing. The same holds for a direct read_buf call with a count of 0, which then returns an empty array.

Take a recording with the four tag bytes and four version bytes, then a WRIT at offset 8 whose length says 10, followed by only 4 payload bytes. The length occupies offsets 12 to 15 and the payload starts at 16, so the input ends at 20. The present lines give "backpatch: short read". The new ones give "backpatch: short read at offset 20 (command at offset 8)". In both cases the 4 bytes are not written, because the chunk is read in full before output.Write is called.

Now take a recording whose WRIT at offset 8 carries 5 bytes and is then followed by 00 00 00 05 where a tag should be. The payload covers 16 to 20, so the bad tag sits at 21. Today the message is "backpatch: invalid operation"; it becomes "backpatch: invalid operation 00-00-00-05 (command at offset 21)". I print the bytes in hex from the raw array rather than the decoded string, since ASCII decoding replaces bytes above 0x7F with a question mark and control characters would make the message unreadable. If the input simply stops at 21 without CLOS, both offsets are 21, which distinguishes a recording cut cleanly between commands from one cut inside a command.

Large writes need a little care. copy_buf reads in chunks, so a message of the form "got so many of so many bytes" would quote the chunk and not the length in the WRIT command, which misleads. Reporting the absolute offset where the input ends avoids that, since the position keeps accumulating across chunks and the command offset changes only when the next tag is read. The position is a long, so recordings beyond 2 GiB are counted correctly.

The header goes through the same reader, so a recording that stops inside the tag or the version reports a command at offset 0. Strictly that is the header and not a command, but offset 0 can mean nothing else, and a comment says so. The wrong-tag and wrong-version messages can stay as they are, because the header is always in the same place. Exceptions raised by the output itself, for instance by a Seek it rejects, pass through untouched; the task concerns the recording, and wrapping them would risk changing their type.

Every message keeps its existing text as a prefix with the location after it, so code that checks how a message begins keeps working, while a comparison with the complete text would have to be adapted. The types stay IOException for input that ends early and FormatException for bad content. Two comments name read_all as the place where truncation surfaces, the one at the top and the one beside CLOS, and both need to follow the new structure.

A test should pin the two offsets for input ending inside a payload and for input ending where a tag is due, and should use an input that returns one byte per Read and reports CanSeek as false. It should check the hex bytes and offset of an unknown tag, and the offsets for a negative length and a bad whence that follow an earlier command, so that a position stuck at the first command would be caught. A WRIT longer than 65536 bytes cut in its second chunk covers the running count. Finally, an empty WRIT followed by a normal WRIT and CLOS should produce exactly the second payload, and read_buf on an exhausted stream should still throw the bare short read for a nonzero count.

@@ -2,8 +2,9 @@
  * Rebuilds a file from a recorded command stream by replaying its writes and seeks onto a seekable
  * output. Reassemble checks a "BPCH" tag and version 1, then loops over four-byte ASCII tags.
  * "WRIT" copies a counted run of bytes to the output, "SEEK" moves the output position, and "CLOS"
- * closes the output and ends the loop. Every number is big-endian, and every read goes through
- * read_all, so input that ends early raises IOException instead of returning partial data.
+ * closes the output and ends the loop. Every number is big-endian. Commands are read through a
+ * CommandReader, so input that ends early raises IOException instead of returning partial data, and
+ * errors in a command give its byte offset from the start of the recording.
  */
 using System.IO;
 using System;
@@ -13,14 +14,14 @@
 {
     public static class Backpatch
     {
-        private static int read_be32(Stream stream)
+        private static int read_be32(CommandReader reader)
         {
-            return unpack_be32(read_buf(stream, 4), 0);
+            return unpack_be32(reader.read(4), 0);
         }
 
-        private static long read_be64(Stream stream)
+        private static long read_be64(CommandReader reader)
         {
-            return unpack_be64(read_buf(stream, 8), 0);
+            return unpack_be64(reader.read(8), 0);
         }
 
         public static int read_byte(Stream stream)
@@ -53,37 +54,83 @@
         public static byte[] read_buf(Stream stream, int count)
         {
             byte[] buf = new byte[count];
-            read_all(stream, buf, 0, count);
+            if (fill_buf(stream, buf, count) < count) {
+                throw new IOException("backpatch: short read");
+            }
             return buf;
         }
 
-        private static void copy_buf(Stream input, Stream output, int count)
+        private static void copy_buf(CommandReader reader, Stream output, int count)
         {
             // The buffer is capped at 64 KiB, so a large WRIT is copied in chunks: a count of
             // 150000 goes as 65536, 65536 and 18928.
             byte[] buf = new byte[Math.Min(count, 65536)];
-            do {
+            while (count > 0) {
                 int chunk = Math.Min(count, buf.Length);
-                read_all(input, buf, 0, chunk);
+                reader.read_into(buf, chunk);
                 output.Write(buf, 0, chunk);
                 count -= chunk;
-            } while (count > 0);
+            }
         }
 
-        private static void read_all(Stream stream, byte[] buf,
-                                     int off, int count)
+        private static int fill_buf(Stream stream, byte[] buf, int count)
         {
-            // Stream.Read may return fewer bytes than asked, so the remainder is fetched by
-            // recursing; count 8 with a first read of 5 recurses with off+5 and count 3. A return
-            // of 0 means end of stream and is reported as a short read.
-            int n = stream.Read(buf, off, count);
-            if (n <= 0) {
-                throw new IOException("backpatch: short read");
+            // Stream.Read may return fewer bytes than asked, so it is called until count bytes
+            // are there. A return of 0 means end of stream; the result is then less than count.
+            int total = 0;
+            while (total < count) {
+                int n = stream.Read(buf, total, count - total);
+                if (n <= 0) {
+                    break;
+                }
+                total += n;
             }
-            if (n == count) {
-                return;
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a recording and keeps track of where the current command starts. The bytes are
+        /// counted here because the input need not be seekable; offset 0 is the BPCH header.
+        /// </summary>
+        private sealed class CommandReader
+        {
+            private readonly Stream stream;
+            private long pos;
+            private long command_pos;
+
+            public CommandReader(Stream stream)
+            {
+                this.stream = stream;
             }
-            read_all(stream, buf, off + n, count - n);
+
+            public byte[] read_tag()
+            {
+                command_pos = pos;
+                return read(4);
+            }
+
+            public byte[] read(int count)
+            {
+                byte[] buf = new byte[count];
+                read_into(buf, count);
+                return buf;
+            }
+
+            public void read_into(byte[] buf, int count)
+            {
+                int n = fill_buf(stream, buf, count);
+                pos += n;
+                if (n < count) {
+                    throw new IOException("backpatch: short read at offset "
+                                          + pos + where());
+                }
+            }
+
+            // Suffix for error messages.
+            public string where()
+            {
+                return " (command at offset " + command_pos + ")";
+            }
         }
 
         public static void Reassemble(Stream input, Stream output)
@@ -92,34 +139,36 @@
             if (!output.CanWrite || !output.CanSeek) {
                 throw new ArgumentException();
             }
-            string hdr = ASCIIEncoding.ASCII.GetString(read_buf(input, 4));
+            CommandReader reader = new CommandReader(input);
+            string hdr = ASCIIEncoding.ASCII.GetString(reader.read_tag());
             if (hdr != "BPCH") {
                 throw new FormatException("backpatch: expected BPCH header");
             }
-            int vers = read_be32(input);
+            int vers = read_be32(reader);
             if (vers != 1) {
                 throw new FormatException("backpatch: invalid stream version "
                                           + vers);
             }
             while (true) {
-                hdr = ASCIIEncoding.ASCII.GetString(read_buf(input, 4));
+                byte[] tag = reader.read_tag();
+                hdr = ASCIIEncoding.ASCII.GetString(tag);
                 switch (hdr) {
                 // Only this tag closes the output; input that ends without it surfaces as
-                // IOException from read_all.
+                // IOException from read_tag.
                 case "CLOS":
                     output.Close();
                     return;
                 case "WRIT":
-                    int n = read_be32(input);
+                    int n = read_be32(reader);
                     if (n < 0) {
                         throw new FormatException("backpatch: invalid write length "
-                                                  + n);
+                                                  + n + reader.where());
                     }
-                    copy_buf(input, output, n);
+                    copy_buf(reader, output, n);
                     break;
                 case "SEEK":
-                    long o = read_be64(input);
-                    int w = read_byte(input);
+                    long o = read_be64(reader);
+                    int w = reader.read(1)[0];
                     switch (w) {
                     case 0: // L_SET
                         output.Seek(o, SeekOrigin.Begin);
@@ -132,13 +181,16 @@
                         break;
                     default:
                         throw new FormatException("backpatch: invalid whence "
-                                                  + w);
+                                                  + w + reader.where());
                     }
                     break;
                 // An unknown tag stops reassembly; bytes already written stay in place and the
                 // output is left open.
                 default:
-                    throw new FormatException("backpatch: invalid operation");
+                    // Shown in hex, since a misplaced tag can hold any bytes.
+                    throw new FormatException("backpatch: invalid operation "
+                                              + BitConverter.ToString(tag)
+                                              + reader.where());
                 }
             }
         }
